Saving bodies writes each new part next to the source part and silently replaces any file that already has that name. A plan item named like an existing part, or like the source part itself, destroys that file without warning. The same happens when two plan items share a name. Callers need a way to build the gateway so existing files are never overwritten. Those items should be reported as failures and the other items should still be saved and inserted. The current overwrite behaviour must stay the default for existing callers.

Today `SaveBodies` builds each target path by combining the source part's directory with the plan item's part name and `.SLDPRT`. It passes that path to `CreatePartForCutListFolder`, which ends in `SaveModelAs`. That call uses `swSaveAsOptions_Silent`, so no prompt stops SolidWorks from replacing a file that already sits at that path. Nothing checks whether the target exists before the new document is created.

That causes real damage in this workflow. The target folder is by construction the folder of the source part, which usually holds other project parts. Suppose the source is folder\frame.sldprt and one plan item is named frame. The target is folder\frame.SLDPRT, and Windows paths are case-insensitive, so that is the source part itself. Suppose two plan items are both named Leg. The second save replaces the part the first one just wrote, and both paths go into `createdPartPaths` and are inserted. In every one of these cases the user loses data silently.

I want an opt-in mode where an existing target is refused. The gateway is created with only an `ISldWorks` by its callers. The command handler and the test fixtures both construct it as `new SolidWorksSaveBodiesGateway(app)`. `SaveBodies` itself implements `ISaveBodiesGateway`, and that interface probably lives in the domain layer, so its signature should not change. The option therefore belongs to construction. I keep the one-argument constructor and let it chain to a new two-argument constructor with overwriting turned on. Existing callers then get exactly today's behaviour, and a caller that wants protection passes `false`. The null check on `solidWorks` moves into the new constructor, and the old one reaches it through `this(...)`, so the `ArgumentNullException` is still thrown for both.

The check itself goes inside the per-item `try` in the loop, just before `CreatePartForCutListFolder`. The existing `catch` already turns any exception into a `SaveBodiesFailure` carrying the item's part name and the exception message. So a small helper that throws `InvalidOperationException` when overwriting is off and `File.Exists(targetPath)` is true gets the reporting for free. The item is not added to `createdPartPaths`, so it is neither counted as created nor inserted, and the loop moves on to the next item. Checking inside the loop also matters for duplicates. When the second Leg comes up, the first Leg has already been saved, so `File.Exists` is true and the duplicate is refused. That needs no separate pass over the plan for repeated names.

Another way would be to check every target up front and refuse the whole run when any of them exists. I prefer the per-item check. The method is explicitly built to collect failures per item and keep going, and the header comment promises that. A pre-pass also could not catch the duplicate-name case by checking the disk, because the first copy does not exist yet at that point. A third idea is to insert the existing file instead of creating a new one. I reject that because the existing file may hold a completely different body than the cut-list folder at that index.

The refusal happens before `NewDocument` is called, so a skipped item opens no document and leaves nothing to close. The loop index still doubles as the cut-list folder index. Skipping item i therefore does not shift the folders used by later items, and item i+1 still gets folder i+1.

For the message I have no existing localized key that fits. Adding one means touching the resources, which are outside this class. The class already uses a plain English message for the empty-plan `ArgumentException`, so I follow that. The message names only the file name and says the file was left unchanged. The part name already appears as the failure's label, so the user can tell which item was skipped.

Here is an example with the default constructor. Take three items, Leg, Rail and frame, with a source at folder\frame.sldprt and a folder\Rail.SLDPRT already on disk. All three saves run. Rail and the source part are overwritten, and the result is 3 requested and 3 created. With overwriting off, Leg is created. Rail fails because its file exists. frame fails because folder\frame.SLDPRT exists; that is the source part. The result is 3 requested, 1 created, at most 1 inserted, and two failures whose messages name Rail.SLDPRT and frame.SLDPRT.

A second example uses two items both named Leg on an empty folder, with overwriting off. Item 0 saves folder\Leg.SLDPRT. Item 1 then finds that file and is reported as a failure instead of replacing it. Only one Leg is inserted, not two. With the default constructor the old behaviour stays: two saves to the same path and two insertions of it.

There are some edge cases. There is a window between the existence check and the save in which another process could create the file. I accept that, because this guards against user naming mistakes, not concurrent writers. If the template cannot be resolved, the outer `catch` still fires before the loop, so the new check never runs and that path is unchanged. An invalid part name that makes `Path.Combine` throw still escapes the inner `try` exactly as before, because the target path is computed outside it. Nothing about insertion, transforms or cut-list lookup changes.

I also update the comments this makes incomplete. The class header says each plan item is saved beside the source part, and the comment above `outputDirectory` explains the target path. Both should mention that an existing file is overwritten by default and refused when the gateway is built not to overwrite. The new field and constructor get doc comments stating the default.

A test should pin down several things. It should check that the one-argument constructor still overwrites a pre-existing target and reports it as created. It should check that with `overwriteExistingParts` false, a pre-existing target file keeps its bytes and timestamp. The counts should show it: requested stays at the item count, created and inserted drop by one, and a failure appears labelled with that part name. Duplicate part names in one plan should yield exactly one created part and one failure. A plan item named like the source part should leave the source file untouched.

@@ -4,7 +4,9 @@
  * placement. In the usual flow GetSelectedComponentSource runs first: it checks the selection,
  * remembers the assembly and component in fields and lists the folders in the order later calls
  * index them; highlighting and restoring work only on that remembered selection. SaveBodies makes
- * one part per plan item from a resolved part template and saves it beside the source part.
+ * one part per plan item from a resolved part template and saves it beside the source part. By
+ * default an existing file at a target path is overwritten; a gateway built not to overwrite
+ * reports such items as failures and leaves the files on disk untouched.
  * Failures per item, during creation or insertion, are returned in the result instead of thrown.
  */
 using System;
@@ -32,6 +34,12 @@
 
         private readonly ISldWorks _solidWorks;
 
+        /// <summary>
+        /// When false, a plan item whose target file already exists is reported as a failure
+        /// instead of being saved over that file.
+        /// </summary>
+        private readonly bool _overwriteExistingParts;
+
         // Selection remembered for highlight and restore operations.
         private ModelDoc2 _assemblyModel;
         /// <summary>
@@ -41,7 +49,20 @@
         /// </summary>
         private Component2 _sourceComponent;
 
+        /// <summary>
+        /// Keeps the original behaviour: existing files at target paths are overwritten.
+        /// </summary>
         public SolidWorksSaveBodiesGateway(ISldWorks solidWorks)
+            : this(solidWorks, true)
+        {
+        }
+
+        /// <summary>
+        /// With overwriteExistingParts false, items whose part file already exists beside the
+        /// source part, including the source part itself or a name saved earlier in the same run,
+        /// are skipped and returned as failures.
+        /// </summary>
+        public SolidWorksSaveBodiesGateway(ISldWorks solidWorks, bool overwriteExistingParts)
         {
             // Rejecting null here lets every later call use _solidWorks without its own check.
             if (solidWorks == null)
@@ -50,6 +71,7 @@
             }
 
             _solidWorks = solidWorks;
+            _overwriteExistingParts = overwriteExistingParts;
         }
 
         /// <summary>
@@ -269,7 +291,9 @@
             // placement as the source component.
             MathTransform sourceTransform = selectedComponent.Transform2;
             // New parts are written next to the source part: for a source at folder\frame.sldprt
-            // and a plan item named Leg the target is folder\Leg.SLDPRT.
+            // and a plan item named Leg the target is folder\Leg.SLDPRT. An existing file there is
+            // overwritten unless the gateway was built not to overwrite, in which case the item
+            // fails before any document is created.
             string outputDirectory = Path.GetDirectoryName(sourcePartPath);
 
             List<SaveBodiesFailure> failures = new List<SaveBodiesFailure>();
@@ -287,6 +311,7 @@
                     string targetPath = Path.Combine(outputDirectory, items[i].PartName + PartExtension);
                     try
                     {
+                        EnsureTargetCanBeWritten(targetPath);
                         CreatePartForCutListFolder(templatePath, sourcePartPath, i, targetPath);
                         createdPartPaths.Add(targetPath);
                     }
@@ -323,6 +348,22 @@
             // Reports requested, created and inserted counts: 4 items with one save failure and
             // one insertion failure give 4, 3, 2 and two failures.
             return new SaveBodiesResult(items.Count, createdPartPaths.Count, importedCount, failures);
+        }
+
+        /// <summary>
+        /// Refuses a target that already exists on disk when the gateway was built not to
+        /// overwrite; the exception message becomes the item's failure reason. Checked per item,
+        /// so a name already saved earlier in the same run is refused as well.
+        /// </summary>
+        private void EnsureTargetCanBeWritten(string targetPath)
+        {
+            if (_overwriteExistingParts || !File.Exists(targetPath))
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                "The file " + Path.GetFileName(targetPath) + " already exists and was left unchanged.");
         }
 
         /// <summary>
